The centipede's charge does not go at the player it picks. The decision tree selects the nearest player, but the attack then reassigns the target to whichever player comes last in the scene, and the facing used for the dash also comes from that last player. The tree also keeps running during an attack, so the target can be dropped or the waypoint walk can interfere with the dash. The attack should lock onto the chosen player, keep turning toward it during the wind-up, dash along that facing, and stop, with the same timings and cooldown as today.

The tree runs every server frame from Update. When a player is visible, getTargetClose picks the closest one by squared distance and stores it in target, and the Attacking node then calls MonsterDamage. That is the only point where the enemy decides whom to attack. MonsterDamage then discards the decision straight away.

MonsterDamage loops over Players and sets target to each player in turn, so it leaves the last player in the array as the target. The actual motion happens in AttackTimer, which Invoke calls two seconds later. It sets rid2d.velocity to speedUp times transform.up. Nothing in the attack rotates the monster. The facing comes from FacePlayer, which TargetInRange calls. FacePlayer also loops over Players, ignores target, and ends up facing the last player.

Take two players, A at squared distance 4 and B at squared distance 9, with Players ordered A then B. getTargetClose compares index 0 with itself, keeps A because 9 is not <= 4, and sets target to A. MonsterDamage then sets target to A and then to B. FacePlayer has already turned transform.up toward B, so the 8 units per second burst (movement_speed 2 plus 6) goes toward the farther player. If the order were B then A, the monster would charge A, but only because the array order happens to match.

The second problem is that the tree keeps running during the attack window. The burst starts two seconds in and MonsterPause zeroes the velocity about four seconds in. In between, root.Search runs every frame. If the visible list empties, TargetInRange sets target to null and clears the attack animation in the middle of the attack, and the Moving branch calls randomWalk, which moves transform.position toward the Unit2 waypoint with MoveTowards while the rigidbody carries its dash velocity. If the list does not empty, TargetInRange calls FacePlayer again, which rotates the sprite away from the dash direction. Unit2 reads target.transform from this component, so a target cleared mid-attack is probably a risk there as well.

AttackTimer and MonsterPause also contain lerps whose results are multiplied by zero or overwritten on the next line. The only effects of AttackTimer are setting speedUp, the last velocity assignment and a print, and the only effects of MonsterPause are setting velocity to zero and a print. Both are scheduled by string through Invoke, and neither knows which player the attack was aimed at. That is why I want to replace the two of them, not patch the loop in MonsterDamage alone. Even with the loop fixed, the dash would still follow whatever facing TargetInRange left last, with no connection to the locked player.

I am replacing the pair with one coroutine, AttackSequence, which receives the target at the moment the attack starts. For attack_windup seconds it turns the monster toward that object every frame. Then it sets rid2d.velocity to speedUp times transform.up, waits dash_duration seconds, zeroes the velocity, clears the attack animation and drops its flag. Both new fields default to 2, which keeps today's shape: a burst two seconds after the start and a stop two seconds after that, at the same speed as before. A coroutine fits better than more Invoke calls because the locked target can be passed as an argument and the wind-up can be a per-frame loop, not a single delayed call. The existing coroutine field, which nothing used before, now holds the running sequence.

MonsterDamage becomes a gate. It returns when an attack is already running, when target is null, or while next_attack_time >= Time.time. That is the old next_attack_time < Time.time condition turned into an early return. Otherwise it sets the attack animation, moves next_attack_time forward by attack_speed_coolDown and starts the sequence with the current target. It no longer writes target, so the nearest player that getTargetClose chose is the one attacked. The per-player loop also had no real purpose: after the first pass its cooldown check blocked every later pass, and the only lasting effect of the loop was overwriting target.

For the facing, I am moving the Atan2 rotation into FaceTowards, which takes a world point. FacePlayer now faces target and does nothing when there is no target. TargetInRange assigns target before it calls FacePlayer, so with visible targets the monster now turns toward the visible transform and not toward the last entry in Players. When several transforms are visible, the last one still wins, which matches what the comment on TargetInRange already says. Take visible [A] and Players [A, B]: today the monster faces B, and with the change it faces A. The rotation formula does not change. A point at (1, 0) relative to the monster still gives an angle of 90 and a z rotation of -90.

In Update, Players is still refreshed first and the client early return stays as it is. After that, an attacking flag skips root.Search until the sequence finishes. During those four seconds target is not cleared, the animation is not reset early, and the tree's randomWalk does not pull against the dash. BodyState probably calls randomWalk directly, and that path is left unchanged. Changing it would alter that class's behaviour, and that is outside this task.

Timing example: an attack starts at Time.time 10. Today AttackTimer fires at 12 and MonsterPause at 14 plus one frame's deltaTime. With the change, the wind-up loop ends on the first frame at or after 12, the dash starts there, and velocity returns to zero after WaitForSeconds(2). In both cases next_attack_time is 16, so any MonsterDamage call from 10 up to and including 16 does nothing.

One behaviour does change, and it is deliberate. The attack animation is now cleared when the sequence ends. Before, it was only cleared when TargetInRange found the visible list empty. Between the stop at about 14 and the next allowed attack, the animation is therefore off even if a player is still in view, and the next attack turns it on again. That matches the motion better than leaving it on through a standstill.

Edge cases: if the locked player is destroyed during the wind-up, Unity's null check on the GameObject stops further turning and the dash follows the last facing. That is better than aiming at a stale transform. If the target becomes null between getTargetClose and MonsterDamage, the gate refuses the attack and does not start a sequence with a null target. If the game object is deactivated in the middle of an attack, Unity stops the coroutine and the flag stays set. I note that as a limit for now, since the sequence runs to completion in every path this class drives. The header comment also needs to describe the lock-on, the wind-up and the fact that the tree is not searched during an attack.

Tests should keep the existing getTargetClose cases: far then near gives near, and near then far also gives near. They should add that MonsterDamage leaves target as it is, that a second call inside the cooldown or during an attack starts nothing, and that FacePlayer with a target at (1, 0) relative to the monster sets a z rotation of -90 whatever order Players is in. TargetInRange with an empty list should still yield a null target.

@@ -2,9 +2,10 @@
  * Runs a centipede enemy that refreshes the array of Player-tagged objects each frame and, on the
  * server, searches a decision tree built in Start. The tree checks for players, then whether the
  * FieldOfView visible list yields a target, then picks the nearest player and runs MonsterDamage.
- * MonsterDamage starts the attack animation, then schedules a speed burst after 2 seconds and a
- * stop about 4 seconds in, at most once per 6 second cooldown. With no visible target, the enemy
- * walks toward the waypoint that Unit2 holds.
+ * MonsterDamage locks onto that player and runs the attack: the enemy keeps turning toward the
+ * locked player for a 2 second wind-up, dashes along that facing for 2 seconds, then stops, at
+ * most once per 6 second cooldown. While an attack runs the tree is not searched. With no visible
+ * target, the enemy walks toward the waypoint that Unit2 holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     private IEnumerator coroutine;
     private float speedUp;
     private float next_attack_time;
+    private float attack_windup = 2f; //seconds spent turning toward the locked target before the dash
+    private float dash_duration = 2f; //seconds the dash lasts before the monster stops
+    private bool attacking;
     private LinkedList<Transform> visibleTargetList;
     private DecisionTree root;
     Rigidbody2D rid2d;
@@ -59,6 +63,12 @@
         // Refreshed before the server check, so clients also keep Players current.
         Players = GameObject.FindGameObjectsWithTag("Player");
         if (!isServer && !NetworkServer.active)
+        {
+            return;
+        }
+        // While an attack runs, the tree is left alone so the locked target is not replaced and
+        // randomWalk does not pull the monster off its dash.
+        if (attacking)
         {
             return;
         }
@@ -141,27 +151,18 @@
 
     public void MonsterDamage()
     {
-        // MonsterPause runs about 4 seconds after the attack starts, which is 2 seconds after
-        // AttackTimer.
-        float time = 4f;
-        time += Time.deltaTime;
-        foreach (GameObject p in Players)
-        {
-            target = p.transform.gameObject;
-            {
-                // Once one player triggers the attack, next_attack_time moves 6 seconds ahead, so
-                // the remaining players in the loop skip it. For example, at time 10 the next
-                // allowed attack is at 16.
-                if (next_attack_time < Time.time)
-                {
-
-                    anim.SetBool("attack", true);
-                    Invoke("AttackTimer", 2);
-                    next_attack_time = Time.time + attack_speed_coolDown;
-                    Invoke("MonsterPause", time);
-                }
-            }
-        }
+        // Attacks the target the tree already chose instead of replacing it. For example, an
+        // attack at time 10 sets the next allowed attack to 16; calls in between, or while an
+        // attack runs, do nothing.
+        if (attacking || target == null || next_attack_time >= Time.time)
+        {
+            return;
+        }
+
+        anim.SetBool("attack", true);
+        next_attack_time = Time.time + attack_speed_coolDown;
+        coroutine = AttackSequence(target);
+        StartCoroutine(coroutine);
     }
 
     private void AIkill(int amount)
@@ -171,31 +172,33 @@
         pw.damage = AIdamage;
     }
 
-    void MonsterPause()
-    {
-        float interpolant = Time.time;
-        interpolant = 2f + Time.deltaTime;
-        float maximum = 0;
-        float minimum = 0;
-        float value = Mathf.Lerp(maximum, minimum, interpolant);
-        // The product includes 0, so this always sets velocity to zero and halts the dash.
-        rid2d.velocity = (value) * 0 * (transform.up);
-        print("pausing time is:" + interpolant);
-    }
-
-    void AttackTimer()
-    {
-        float interpolant = Time.time;
-        interpolant = 1.5f + Time.deltaTime;
-        float maximum = 1f;
-        float minimum = 2f;
-        float value = Mathf.Lerp(maximum, minimum, interpolant);
-        rid2d.velocity = (value) * 0 * (transform.up);
+    /// <summary>
+    /// Turns toward the locked target every frame for attack_windup seconds, then dashes along
+    /// that facing for dash_duration seconds and stops. If the locked target is destroyed during
+    /// the wind-up, the last facing is kept.
+    /// </summary>
+    IEnumerator AttackSequence(GameObject locked)
+    {
+        attacking = true;
+        float windupEnd = Time.time + attack_windup;
+        while (Time.time < windupEnd)
+        {
+            if (locked != null)
+            {
+                FaceTowards(locked.transform.position);
+            }
+            yield return null;
+        }
+
         speedUp = movement_speed + 6;
-        // Overrides the zero velocity set above; with the default speed of 2 this is 8 units per
-        // second along transform.up.
+        // With the default speed of 2 this is 8 units per second along transform.up.
         rid2d.velocity = speedUp * (transform.up);
-        print("pausing time is:" + interpolant);
+        yield return new WaitForSeconds(dash_duration);
+
+        rid2d.velocity = Vector2.zero;
+        anim.SetBool("attack", false);
+        attacking = false;
+        coroutine = null;
     }
 
     [Server]
@@ -220,15 +223,23 @@
 
     void FacePlayer()
     {
-        foreach (GameObject Player in Players)
-        {
-            var direction = Player.transform.position - transform.position;
-            // Atan2(x, y) gives the angle from +y, and negating it makes transform.up point at the
-            // player. For example, a player at (1, 0) gives 90, so the rotation is -90. With
-            // several players, the last one sets the final facing.
-            angle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
-            transform.rotation = Quaternion.Euler(0f, 0f, -angle);
-        }
+        // Faces the current target rather than the last entry in Players; does nothing without
+        // a target.
+        if (target == null)
+        {
+            return;
+        }
+        FaceTowards(target.transform.position);
+    }
+
+    void FaceTowards(Vector3 point)
+    {
+        var direction = point - transform.position;
+        // Atan2(x, y) gives the angle from +y, and negating it makes transform.up point at the
+        // point. For example, a point at (1, 0) relative to the monster gives 90, so the rotation
+        // is -90.
+        angle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0f, 0f, -angle);
     }
 
     IEnumerator FaceTime()
